Spreadsheet exports of the translation table often end the header with a trailing tab or contain an empty spacer column. Today every blank header cell becomes a "language" with an empty name. It shows up in the language list and in the settings menu, and it shifts the index the settings animator uses for later languages. A repeated language name is listed twice. A default language that has no header column reads whatever unlabeled cell happens to sit past the last header column. Blank or repeated header cells should not count as languages, and each language should read only its own column.

Today the header row puts every trimmed cell after the id into `_languages`, empty or not. `Cell` then finds a language's data by its position in that list: `_languages.IndexOf(language)`, plus one for the id column. The list does two jobs at once. It is the public list of languages, and it is the map from language to column. Because of that, the code cannot leave a header cell out of the list without breaking the column of every language after it.

Take the header "id\tenglish\tfrench\t", which a spreadsheet produces easily. `AvailableLanguages()` returns english, french and "". The settings menu probably builds its options from that list, so it offers a blank entry. `SetLanguage("")` is accepted as a real language and then translates every id to its default-language text. A spacer column is worse: with "id\tenglish\t\tfrench", french sits at list index 2 instead of 1. The settings loader sets an animator integer from `AvailableLanguages().IndexOf(...)`, so it is off by one for french. Column lookup still happens to work only because the blank entry holds french's slot.

A third problem comes from appending `DefaultLanguage` after loading when the header lacks it. Suppose the header is "id\tfrench\tgerman" and the default is english. English is appended at list index 2, so `Cell` reads `row[3]`. That column has no header, but any row with a stray fourth cell, such as "HELLO\tBonjour\tHallo\tHello", would be read as english.

The cause is the same in all three cases: a language's column is derived from its list position. I want to keep the two jobs apart. `_languages` stays the ordered public list. A new `Dictionary<string, int>` records the cell index each header name actually stood in. `Cell` looks the language up there, and a language with no entry, or a row too short for its column, gives null. That is what an unknown language gives today. The alternative is to keep blank names in the list and filter them out in `AvailableLanguages`. That would leave `SetLanguage("")` accepted, leave the default-language column problem as it is, and make the public list and the internal indices disagree. Filtering at the source is simpler to reason about.

While reading the header, a trimmed empty cell is skipped. A name already in the dictionary is skipped too, so the first column of a repeated name is the one read. That matches what `IndexOf` returned before, so repeated names read the same text as today and are only no longer listed twice. The dictionary is created in `EnsureLoaded` next to the list, so a missing file still leaves the dictionary empty. The default language is still appended to `_languages` so that `SetLanguage` accepts it. It gets no column, so its cells are null and `Translate` falls back to returning the id, as the class promises for a missing table. `Factor` goes through `Cell` as well, so layout rows follow the same mapping. `_language` could be null only if `DefaultLanguage` were set to null. `IndexOf(null)` simply gave -1, but a dictionary lookup with a null key throws, so `Cell` has to check for null first to keep that case harmless.

With the examples above, "id\tenglish\tfrench\t" gives english and french, with no blank entry. "id\tenglish\t\tfrench" lists english and french, with french read from cell 3, the same cell as today, and french at index 1 for the animator. "id\tfrench\tgerman" with default english lists french, german and english. `Translate("HELLO")` in english no longer picks up the unlabeled "Hello" and returns "HELLO". A header with the usual well-formed columns produces the same list and the same cells as before, so the existing expectation of english and french still holds.

Only `Cell`, the header branch of `Read`, the initialisation in `EnsureLoaded` and the field list need to change. The public members keep their signatures.

Tests should check these cases. A header with a trailing tab yields exactly english and french. A spacer column leaves the next language's texts correct and its index in `AvailableLanguages` without a gap. A repeated language name is listed once and reads its first column. `SetLanguage("")` falls back to the default language with a warning instead of being accepted.

@@ -32,6 +32,11 @@
     /// </summary>
     private readonly ConditionalWeakTable<Text, TextLayout> _initialLayouts = new ConditionalWeakTable<Text, TextLayout>();
     private List<string> _languages;
+    /// <summary>
+    /// The cell index of each language in a row, taken from the header; a language without a column (such as the
+    /// default one added when the table lacks it) has no entry.
+    /// </summary>
+    private Dictionary<string, int> _columns;
     private Dictionary<string, string[]> _rows;
     private string _language;
 
@@ -130,10 +135,11 @@
 
     private string Cell(string[] row, string language)
     {
-        // Column 0 holds the id, so language i is in cell i + 1; an unknown language or a short
-        // row gives null.
-        int index = _languages.IndexOf(language);
-        return index >= 0 && index + 1 < row.Length ? row[index + 1] : null;
+        // Each language reads the cell its header name stood in; an unknown language, a language
+        // without a column or a short row gives null.
+        if (language == null || !_columns.TryGetValue(language, out int column))
+            return null;
+        return column < row.Length ? row[column] : null;
     }
 
     private void EnsureLoaded()
@@ -144,6 +150,7 @@
             return;
         _rows = new Dictionary<string, string[]>();
         _languages = new List<string>();
+        _columns = new Dictionary<string, int>();
 
         var path = ResolvePath();
         if (path == null)
@@ -177,7 +184,13 @@
                 header = false;
                 for (int i = 1; i < cells.Length; i++)
                 {
-                    _languages.Add(cells[i].Trim());
+                    // Blank header cells (trailing tabs, spacer columns) and repeated names are no
+                    // languages; the first column of a name is the one read.
+                    var language = cells[i].Trim();
+                    if (language.Length == 0 || _columns.ContainsKey(language))
+                        continue;
+                    _columns[language] = i;
+                    _languages.Add(language);
                 }
                 continue;
             }
